A checkable menu item shows its check as it was when the menu was built or when that item was last clicked. If anything else changes the setting behind it, the menu goes on showing the old state, and the next click can look as if it does nothing. Only the block designer's Paint Mode is brought up to date, and only after New and Open. Every checkable item should show the current state of its setting whenever its menu is opened, and after New and Open, in every application type. Item texts, order and click behaviour stay the same.

The cause sits in Toggle. It sets item.Checked in two situations: once while the menu is being built, and again inside the item's own Click handler, after set has run. Nothing else in Toggle touches the check, so it is a copy of the state at one of those two moments, while the state itself lives behind get and can be changed by any code that reaches it.

The present code already admits this for one item. The block designer's Paint Mode toggle is kept in paintModeItem, and both New and Open end by copying Work.bBlockPaintMode into its check. For every other application type that field is null, so New and Open refresh nothing, and even in the block designer only that one item is covered. A flag changed by some other command, by a reader, or by WorkArea itself is not picked up at all. Such changes are probably common, since these flags are public state on the shared WorkArea, but the defect does not depend on how many there are.

The stale check also makes the click misleading, because Click works from the real state and not from the check. Take Paint Mode with bBlockPaintMode true when the menu is built, so it shows checked, and let something other than New or Open set the flag to false. Under the present lines the menu still shows a check. The user clicks to turn the mode off, set(!get()) passes true, get() returns true, and the item stays checked: the mode has been switched on by a click meant to switch it off. With the new lines, opening the menu reads false and clears the check, so the same click visibly turns the mode on.

A second example is a toggle in a type other than the block designer, checked while its flag is true, where New leaves the flag false. Today paintModeItem is null there, the block after the switch is skipped, and the item stays checked. Afterwards New ends by reading every toggle, so the item is unchecked straight away, even before the menu is opened.

I could follow the existing pattern and keep a field for each toggle, but that means one more name and one more line in New and Open for each item, and it still misses changes made by other commands. Having WorkArea raise an event for each flag would be exact, but it reaches well beyond this form for something that only matters while a menu is on screen. The moment of opening is the right one, and Toggle already holds the get delegate that answers the question. So Toggle registers a small reader for its item, ReadChecks runs them all, and every top-level menu calls it from DropDownOpening.

I keep the call at the end of New and Open and do not rely on opening alone. Code that reads Checked straight after New, without dropping the menu down, gets a fresh Paint Mode check today, and that should hold. With the general reader in place paintModeItem has no purpose left, so it goes, along with the comments that describe it. The handlers are attached once the type's own menu, if there is one, has been added, so that menu is covered too.

The readers only call get and assign Checked; they never call set, and Checked does not raise Click, so opening a menu cannot change a setting or refresh the view. Reading all of them for each menu is a handful of property reads. The loop casts each entry of MainMenu.Items to ToolStripMenuItem, which suits what BuildMenus adds; the existing tests cast the same collection the same way and look menus up by Text, and neither texts nor order change.

A test should build the form for the block designer, flip form.Work.bBlockPaintMode directly, open the Block menu with ShowDropDown, and expect the check to match the flag in both directions. A second should do the same with a toggle of another type, then run New and compare the check with its flag without opening anything. It is also worth pinning that one click after an outside change leaves flag and check equal.

@@ -4,7 +4,7 @@
  * wires the status and information labels to WorkArea events. It then builds the menus: File,
  * Edit, Tools, View and Stitch for every AppType, followed by the AppType's own menu. Menu items
  * are closures over Work, so the form keeps little state of its own: the letter font, the
- * stitch-view flag and the paint-mode item. Automatic stitch or sew runs are stepped by a 10 ms
+ * stitch-view flag and the menu check readers. Automatic stitch or sew runs are stepped by a 10 ms
  * timer that RunAuto starts.
  */
 using System;
@@ -100,8 +100,8 @@
             // the form.
             Disposed += (s, e) => runTimer.Dispose();
 
-            // For the block designer, BuildMenus sets paintModeItem, which New and Open use
-            // afterwards.
+            // Each toggle item built here also adds its reader to checkReaders, which New, Open and
+            // every opening of a menu use afterwards.
             BuildMenus(app);
             if (app == AppType.QuiltTool)
             {
@@ -250,6 +250,13 @@
             if (own != null)
             {
                 MainMenu.Items.Add(own);
+            }
+
+            // The flags behind the toggle items can change without a click on the item, so the
+            // checks are read again each time a menu opens.
+            foreach (ToolStripMenuItem menu in MainMenu.Items)
+            {
+                menu.DropDownOpening += (s, e) => ReadChecks();
             }
         }
 
@@ -333,10 +340,8 @@
                         Item("Build Graft Data", () => Work.BuildGraftData(0)),
                         Item("Save Graft...", Work.SaveAsGraft));
                 case AppType.BlockDesigner:
-                    // paintModeItem is kept so that New and Open can reset its check from
-                    // Work.bBlockPaintMode.
                     return Menu("&Block",
-                        paintModeItem = Toggle("Paint Mode", () => Work.bBlockPaintMode, v => Work.bBlockPaintMode = v),
+                        Toggle("Paint Mode", () => Work.bBlockPaintMode, v => Work.bBlockPaintMode = v),
                         Menu("Paint Color", Item("Left Button...", () => PickPaintColor(true)), Item("Right Button...", () => PickPaintColor(false))),
                         Item("Undo Paint", Work.UndoBlockPaint),
                         Item("Redo Paint", Work.RedoBlockPaint));
@@ -415,16 +420,25 @@
                 case AppType.QuiltTool: NewQuilt(); break;
                 default: Work.NewFile(); break;
             }
-            if (paintModeItem != null)
-            {
-                paintModeItem.Checked = Work.bBlockPaintMode;
-            }
-        }
-
-        /// <summary>
-        /// Set only when AppMenu builds the block designer's menu; null for every other AppType.
-        /// </summary>
-        private ToolStripMenuItem paintModeItem;
+            ReadChecks();
+        }
+
+        /// <summary>
+        /// One entry per toggle item, added by Toggle: it sets the item's check from the state the
+        /// item stands for.
+        /// </summary>
+        private readonly List<Action> checkReaders = new List<Action>();
+
+        /// <summary>
+        /// Brings the checks of all toggle items up to date; the states themselves are only read.
+        /// </summary>
+        private void ReadChecks()
+        {
+            foreach (Action read in checkReaders)
+            {
+                read();
+            }
+        }
 
         /// <summary>
         /// GraphicsData.Clear leaves the quilt board: it is emptied as OpenQTB empties it before
@@ -466,10 +480,7 @@
                 case AppType.GraftTool: Work.ImportEmbroideryFile(true); break;
                 default: Work.ReadSED(""); break;
             }
-            if (paintModeItem != null)
-            {
-                paintModeItem.Checked = Work.bBlockPaintMode;
-            }
+            ReadChecks();
         }
 
         /// <summary>
@@ -893,7 +904,9 @@
                 item.Checked = get();
                 Work.Refresh();
             };
-            // The first check comes from the state at the time the menu is built.
+            // The first check comes from the state at the time the menu is built; ReadChecks
+            // repeats the reading later.
+            checkReaders.Add(() => item.Checked = get());
             item.Checked = get();
             return item;
         }
